The graph control can plot several lines at once, but nothing on the chart says which line is which. Each line differs only in colour and marker, and any legend is stripped whenever the stored settings are applied, so a reader has to know the colour scheme beforehand. We want an optional legend that lists every line, with a name the caller can give each line and a choice of which side of the chart the legend sits on. It should be off by default, so existing screens look exactly as they do today.

The control numbers its lines from 1 and lets callers append more of them, each with its own colour and marker. That is enough to draw several curves, but not to identify them. SetupGraph starts by calling Legends.Clear() and never puts a legend back, so after every pass the chart has none. The series names exist only inside the chart object, and a person looking at a black line and a red line has nothing to go on.

The cause is therefore not just a missing property. Even if something managed to put a legend on the inner chart, the next run of SetupGraph would wipe it. Whatever I add has to live in SetupGraph, next to that Clear call, or it will not survive a refresh.

I considered a single permanent legend whose Enabled flag is toggled. That would mean dropping the Clear call and deciding who owns the legend object between refreshes. Keeping the Clear and building a fresh legend when the option is on is simpler: each pass ends with either no legend or exactly one, whatever the previous state was. Changing the side from Right to Bottom cannot leave two behind.

The option follows the pattern the header describes for most appearance setters: the setter stores the value and raises m_RefreshChart, and the chart changes when Draw next runs SetupGraph. So ShowLegend and LegendDocking both wait for the next Draw. The zoom setters act at once, but copying them here would make the legend the odd one out among the look settings. The consequence is that turning the legend on after the last Draw shows nothing until another Draw, and that matches how a title change is pushed through SetupGraph.

The names are different, because they belong to a series and not to the chart as a whole. I put them straight into the series' LegendText through SetLineName. The alternative is an array of names held on the control and copied across in SetupGraph, but then an array shorter than the number of lines needs a fallback rule, and a line appended later needs another pass before it gets its name. Storing the text on the series avoids both. It is safe to set a name before the legend is switched on, since the text simply sits there until a legend reads it.

SetLineName uses the 1-based numbering and quietly ignores a line number that does not exist. With two lines, lineNo 2 gives plotLine 1, which is below m_numSeries, and the name is stored. lineNo 3 gives plotLine 2, which is not below 2, so the call returns without touching anything. lineNo 0 gives -1 and is ignored as well. A null name is stored as an empty string, and with an empty LegendText the charting library falls back to the series' own name, so there is a way to undo a name without a second method.

Take a chart with two lines where the caller names them "Target" and "Actual", turns the legend on and then draws. Under the present lines there is no call for any of this, and SetupGraph leaves Legends.Count at 0. Under the new lines SetupGraph clears the collection, adds one legend on the right and leaves the count at 1, with entries reading "Target" and "Actual" in the line colours. If only the first is named, the second entry shows its series name instead. With ShowLegend left at its default of false the count is still 0, exactly as now.

The side deserves a setting because a legend on the right takes width away from the plot, and on a narrow chart the bottom is often the better place. I default it to Docking.Right, which is also the library's own default, and centre the legend along whichever side is chosen. For the font I take the one already on the chart title, so the legend text matches the title. That still has to be looked at with a large font, where the legend may crowd the plot.

Two comments stop being true once this exists. The summary on SetupGraph says that it removes all legends, which becomes a rebuild when the option is on, and the header should mention that a legend is available and where its names come from. The constructor runs SetupGraph too, but the new flag is false at that point, so construction gives the same chart as before.

A test should pin down the default first: after construction and a Draw there is no legend. Then it should turn the option on, draw twice with a change of side in between, and check that there is exactly one legend, on the new side. It should also check that switching the option off and drawing again leaves none, that a name survives those refreshes, that a null name clears the text, and that line numbers 0 and one past the last leave every LegendText alone.

@@ -4,7 +4,8 @@
  * the stored settings onto the chart and is run by the constructor and again by Draw while the
  * flag is set. The zoom setters apply at once through SetZoomOption. Callers number lines from 1,
  * mapped to series index lineNo - 1; AddLine appends series and AddXAxisLabels labels the points
- * already plotted in one line.
+ * already plotted in one line. An optional legend, off by default, lists the lines by the names
+ * given through SetLineName.
  */
 #region
 
@@ -64,6 +65,12 @@
 		/// Text AddXAxisLabels uses for a point whose index has no entry in m_XAxisLabels.
 		/// </summary>
 		private string m_DefaultXAxisLabel = "?";
+
+		private bool m_ShowLegend;
+		/// <summary>
+		/// Side of the chart the legend is placed on; only used while m_ShowLegend is set.
+		/// </summary>
+		private Docking m_LegendDocking = Docking.Right;
 
 		public ThLineGraph2D()
 		{
@@ -334,6 +341,28 @@
 			}
 		}
 
+		[Description("Gets, sets if a legend naming each line is shown")]
+		public bool ShowLegend
+		{
+			get { return m_ShowLegend; }
+			set
+			{
+				m_ShowLegend = value;
+				m_RefreshChart = true;
+			}
+		}
+
+		[Description("Gets, sets the side of the chart the legend is placed on (if shown)")]
+		public Docking LegendDocking
+		{
+			get { return m_LegendDocking; }
+			set
+			{
+				m_LegendDocking = value;
+				m_RefreshChart = true;
+			}
+		}
+
 		[Description("Gets, sets if the X axis view can be zoomed")]
 		public bool ZoomXview
 		{
@@ -428,6 +457,19 @@
 		}
 
 		/// <summary>
+		/// Sets the name the legend shows for a line. It is kept on the series itself, so it can be
+		/// set before the legend is turned on and persists across refreshes. A null or empty name
+		/// goes back to the series name, such as "Line2". Out-of-range lines are ignored.
+		/// </summary>
+		public void SetLineName(int lineNo, string name)
+		{
+			int plotLine = lineNo - 1;
+			if ((plotLine < 0) || (plotLine >= m_numSeries)) { return; }
+
+			dspGraphObj.Series[plotLine].LegendText = name ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Does nothing unless UseXAxisLabels is set. Labels the points already in the line, so
 		/// call it after Draw or AddPoint; with no points nothing is added. The labels replace
 		/// those already on the axis.
@@ -464,11 +506,22 @@
 
 		/// <summary>
 		/// Copies the stored title, axis, grid, interval and scroll settings onto series 0, the
-		/// chart area and the title, removes all legends, then clears the refresh flag.
+		/// chart area and the title, rebuilds the legend (or leaves none when ShowLegend is off),
+		/// then clears the refresh flag.
 		/// </summary>
 		private void SetupGraph()
 		{
 			dspGraphObj.Legends.Clear();  //clean up;
+
+			// Built afresh after the clear, so repeated refreshes never leave more than one legend.
+			if (m_ShowLegend)
+			{
+				Legend lineLegend = new Legend("LineLegend");
+				lineLegend.Docking = m_LegendDocking;
+				lineLegend.Alignment = StringAlignment.Center;
+				lineLegend.Font = dspGraphObj.Titles[0].Font;
+				dspGraphObj.Legends.Add(lineLegend);
+			}
 
 			//Set the chart title
 			dspGraphObj.Titles[0].Text = m_title;
